The post detail page decides in several places whether to show the comment list's placeholder or its loading indicator, and each place spells out the same pair of view model flags by hand. The check that keeps the placeholder in place during a fetch is written twice around a single request. One copy can easily drift from the others and leave both states showing, or neither. Please give each of these state changes a single definition that every place in this file relies on. What users see, and when they see it, must stay exactly the same.

The comment list has two flags on the view model that belong together: IsListViewPlacholderVisible and CommentListIsLoading. The page currently writes them in four spots. The constructor turns the placeholder on and loading off, the path that applies a new comment list turns both off, and OnAppearing turns loading on before the server request and off after it. Each spot assigns the flags directly, so the rule that ties them together exists only as a habit repeated in each place.

The clearest repetition is in OnAppearing. Both blocks test that the placeholder is not visible, post a callback with Device.BeginInvokeOnMainThread and assign CommentListIsLoading. The only difference is the value, true before TriggerDataRequestAsync and false after it. That is sixteen lines of code carrying one bit of information, and the reason for the guard is explained only above the first block. Someone changing one guard could easily miss the other.

The second repetition is smaller but has the same nature. The constructor and the list update both set the placeholder flag and then clear the loading flag. In either direction loading ends up false, because once the page knows whether there are comments to show, it is no longer waiting for them. I want that pairing stated once, so that nobody can flip the placeholder and forget the indicator.

I therefore use two small private methods. SetCommentsLoadingIndicator takes the wanted loading value, returns early when the placeholder is visible, and otherwise posts the assignment to the main thread. SetCommentsPlaceholderVisible takes the wanted placeholder value, assigns it and clears the loading flag. I keep them apart because their threading differs: the first is called from OnAppearing after awaits and must dispatch itself, while the second is only used inside code that is already on the main thread.

A single method with two parameters would be possible, but it would need to know whether to dispatch and whether to respect the placeholder, which brings the branching back in another form. Having SetCommentsPlaceholderVisible dispatch on its own is also wrong. In the list update it would push the two flags to a later turn than the IsRefreshing assignment that follows them, and the constructor already wraps its assignments in a posted callback for the reason given in its comment. Moving the rule into the view model is a reasonable idea, but it reaches into another file, and the main-thread dispatch is a concern of the page.

The moment at which the guard is read matters. Today the placeholder flag is read immediately, on whatever thread OnAppearing is running at that point, and only the assignment is posted. The new method keeps that order: the check comes first, outside the callback. It also reads the flag afresh on each call, so the check after the request still sees any change made while the request was running. Remembering the first answer and reusing it for the second would be shorter but would behave differently.

Take an empty post as the first example. The constructor's callback sets the placeholder to true and loading to false. When the device is connected, the guard before the request finds the placeholder visible and posts nothing, and if no comments arrive the guard afterwards does the same. Under the new lines SetCommentsPlaceholderVisible(true) yields the same true and false, and both SetCommentsLoadingIndicator calls return early, so CommentListIsLoading stays false throughout.

Now take a post with three comments whose placeholder is hidden. Today the first block posts loading true, the request runs, and the second block posts loading false. With the new methods the same two assignments are posted in the same order. If the list is applied during the request, its count is above 0, so placeholder and loading both become false there, and the later false changes nothing. If an empty post receives its first comment during the request, the placeholder is turned off by the list update, and the second guard then lets a harmless false through, as it does now.

Nothing changes for code outside these places. Another part of this class awaits UpdateCommentListAsync with a freshly built collection, and that method keeps its signature, its condition on the count and its handling of IsRefreshing. Because the class is partial, I still have to check that neither new name is already taken in its other files; a clash would show up at build time. Both methods are private, so nothing outside the class can come to depend on them.

A test should pin down the flag pairs rather than the methods. Showing the placeholder must leave loading false, and applying a non-empty list must leave both false. With the placeholder visible, a request must never set loading to true; with it hidden, loading must go to true and then back to false. It is also worth covering the case where the placeholder disappears between the two guards, since that is where a cached check would give itself away.

@@ -183,8 +183,7 @@
                 // calling this directly at this point may cause some visetable elements who are accessed in this code to be null -> that causes an exception
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _viewModel.IsListViewPlacholderVisible = true;
-                    _viewModel.CommentListIsLoading = false;
+                    SetCommentsPlaceholderVisible(true);
                 });
             }
 
@@ -433,28 +432,14 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                // The loading indicator is only shown when the placeholder is hidden, so an empty
-                // post keeps its placeholder during the fetch.
-                if (!_viewModel.IsListViewPlacholderVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // until the comments are loaded show a loading indicator
-                        _viewModel.CommentListIsLoading = true;
-                    });
-                }
+                // until the comments are loaded show a loading indicator
+                SetCommentsLoadingIndicator(true);
 
                 // if we're connected check if there's new data
                 await TriggerDataRequestAsync().ConfigureAwait(true);
 
-                if (!_viewModel.IsListViewPlacholderVisible)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // hide loading indicator
-                        _viewModel.CommentListIsLoading = false;
-                    });
-                }
+                // hide loading indicator
+                SetCommentsLoadingIndicator(false);
             }
 
             // wait a bit to navigate to the comment when user comes from notification, so that is isn't interrupted by "scroll to top" animation depending on device/os
@@ -562,6 +547,33 @@
         }
 
         /// <summary>
+        /// Posts the loading state to the main thread, but only when the placeholder is hidden at
+        /// the time of the call, so an empty post keeps its placeholder during a fetch.
+        /// </summary>
+        private void SetCommentsLoadingIndicator(bool isLoading)
+        {
+            if (_viewModel.IsListViewPlacholderVisible)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _viewModel.CommentListIsLoading = isLoading;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder and clears the loading state in either case. Does not
+        /// dispatch by itself, so it must be called on the main thread.
+        /// </summary>
+        private void SetCommentsPlaceholderVisible(bool isVisible)
+        {
+            _viewModel.IsListViewPlacholderVisible = isVisible;
+            _viewModel.CommentListIsLoading = false;
+        }
+
+        /// <summary>
         /// Replaces the whole collection on the main thread. A non-empty list hides the placeholder
         /// and loading state; an empty list leaves both as they are. The refresh spinner is stopped
         /// either way.
@@ -574,8 +586,7 @@
 
                 if (commentList.Count > 0)
                 {
-                    _viewModel.IsListViewPlacholderVisible = false;
-                    _viewModel.CommentListIsLoading = false;
+                    SetCommentsPlaceholderVisible(false);
                 }
 
                 DetailAndCommentsListView.IsRefreshing = false;
